The improve menu's general tip is always the same fixed sentence, whatever the player still has locked. To learn what opens next, a player has to compare the required levels on the separate locked buttons. While any of the six buttons is still locked, the tip should gain a second line giving the title of the next feature to unlock and the level it needs. If several unlock at the same level, name the first in button order. Once everything is unlocked, the tip should read as it does today.

The Preload callback in In() calls SetButton(), assigns string 016000051 to tip_text, and then runs base.In(). That assignment takes nothing from the player's state, so a beginner and a player with everything open read the same sentence. The information that would make it useful sits on each locked button: button6, for instance, writes string 016000076 with the act_lv of entry 25 into its own unLockTip/Tip_Text. Nothing brings those levels together, so finding the nearest goal is left to the player.

I want the menu to do that comparison and put the answer under the existing tip. I keep the first sentence as it is and append a line, because replacing it would take away guidance the menu gives now. A separate Text field would also work, but it would have to be placed and assigned in the prefab before anything showed, whereas tip_text is already there and already filled at this moment.

The search walks the six buttons with their ui_activate_data ids. It skips any whose act_lv the player's level has reached, using the same >= comparison as the check on button4, so the tip and the button agree at the exact boundary. Among the rest it keeps the lowest act_lv, replacing the candidate only when a later one is strictly lower. That makes a tie resolve to the earlier button. I compare act_lv values in place and remember only an index, so I do not have to assume which numeric type the master data uses.

For the wording I reuse string 016000076, which button6's lock tip already formats with a level, so no new localization entry is needed. The title comes from the button's main/Btn_Text instead of a second table of title keys. This depends on order: SetButton() has to have filled the labels first. It is the first call in the callback, and the new lookup happens after it, so the title is the current one. I state that dependency in the function's summary, since moving the call earlier would show whatever text the label held before.

Take a level 10 player and suppose entries 26, 27, 28, 24, 29 and 25 have act_lv 5, 12, 20, 12, 30 and 25. At present tip_text holds only string 016000051. With the new line it holds that sentence, a line break, button2's title, a space, and string 016000076 formatted with 12. Button4 shares the level but comes later, so it is not named. At level 12 both of them count as unlocked and the line moves on to button3 with 20. At level 30 no candidate is left, the lookup returns null, and the tip is exactly the present sentence.

Opening the menu repeatedly does not pile up lines, because the callback assigns the base sentence afresh before appending. The level is read when the callback runs, so each visit reflects the player's level at that time. The one thing to look at in the prefab is space: the Text probably has room for a second line, but its overflow setting still has to be checked, and I say so in the field's comment.

The pairing of buttons and ids now lives in two places, and it is an easy one to get wrong because button4 goes with 24 and button6 with 25. Rebuilding the whole status check around a shared table would remove the duplication, but that is a much wider change than this tip deserves. I extend the comment that already warns about the id order so that it points at the second list.

Tests should pin down the lowest locked level winning, the tie going to the earlier button, a level equal to act_lv counting as unlocked, and the plain sentence when nothing is locked. PanelManager loads this menu by the name ImproveMenu, and a guild test taps its button4; neither the name nor the click handling changes.

@@ -35,7 +35,8 @@
     /// </summary>
     public RawImage background_rawImage;
     /// <summary>
-    /// Its text is filled inside the Preload callback, not when In() starts.
+    /// Its text is filled inside the Preload callback, not when In() starts. While any button is
+    /// locked, a second line names the next one to unlock, so it needs room for two lines.
     /// </summary>
     public Text tip_text;
     
@@ -67,6 +68,11 @@
             SetButton();
 
             tip_text.text = Localization.GetString("016000051");
+            string next_unlock = GetNextUnlockTip();
+            if (next_unlock != null)
+            {
+                tip_text.text += "\n" + next_unlock;
+            }
 
             base.In();
             
@@ -144,7 +150,7 @@
         }
 
         // The ids are not in button order: button4 is checked against entry 24, and button6 below
-        // uses 25.
+        // uses 25. GetNextUnlockTip lists the same pairs, so change both together.
         if (MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data.level >= MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().ui_activate_data.GetData("24").act_lv)
         {
             Utility.SetColor(button4.transform.Find("main"), Color.white);
@@ -190,6 +196,44 @@
             Utility.GetComponent<Text>(button6, "unLockTip/Tip_Text").text = Localization.GetString("016000076", MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().ui_activate_data.GetData("25").act_lv);
             EventListener.Get(button6).onClick = null;
         }
+    }
+
+    /// <summary>
+    /// Finds the locked button with the lowest act_lv and returns its title followed by the
+    /// required level (string 016000076), or null when every button is unlocked. The title is
+    /// read from main/Btn_Text, so SetButton must have run first.
+    /// </summary>
+    string GetNextUnlockTip()
+    {
+        GameObject[] buttons = { button1, button2, button3, button4, button5, button6 };
+        // Same order as buttons; each id is the entry SetButtonStatus checks for that button.
+        string[] activate_ids = { "26", "27", "28", "24", "29", "25" };
+
+        var player_level = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data.level;
+        var activate_data = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().ui_activate_data;
+        int next = -1;
+
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (player_level >= activate_data.GetData(activate_ids[i]).act_lv)
+            {
+                continue;
+            }
+
+            // Only a strictly lower level replaces the candidate, so a tie keeps the earlier button.
+            if (next < 0 || activate_data.GetData(activate_ids[i]).act_lv < activate_data.GetData(activate_ids[next]).act_lv)
+            {
+                next = i;
+            }
+        }
+
+        if (next < 0)
+        {
+            return null;
+        }
+
+        string title = Utility.GetComponent<Text>(buttons[next], "main/Btn_Text").text;
+        return title + " " + Localization.GetString("016000076", activate_data.GetData(activate_ids[next]).act_lv);
     }
 
     /// <summary>
